The checks on the model and data item services leave much unproven. The test models have no string output, so a string input never gets an offer and only doubles are ever linked. The related-model checks look only after a link is made, and only one model ever takes a given output.

We want coverage of string pairs being offered and carrying their value, of one pair staying on offer after the other is linked, of unlinked models in a composite being unrelated, and of several models sharing one output. Otherwise faulty matching could pass unnoticed.

The first test claims that inputs are offered the outputs of their own type, but the model it uses barely exercises that. FlowModel registers Discharge as a double output, Level as a double input and Label as a string input. There is no string output at all, so Label has nothing to match. The only thing the test can observe about types is that Label is not offered Discharge.

That leaves room for a wrong service to pass. If GetValidLinkOptions only ever considered doubles, it would return the pair Level and Discharge, Single would succeed, and both Assert.Same checks would hold. After the link it would return nothing, which the test also expects. A service that matches on type and one that ignores strings look identical here.

The smallest cure is a string output on FlowModel, which I call Remark and give the value "measured". With it, asking for downstream against upstream should yield two pairs: Level with Discharge and Label with Remark. A service that ignores types would offer four, because either input could take either output, and one that ignores strings would offer one. Counting exactly two and checking the partner of each input rules out both mistakes.

I considered a separate model class carrying the string output, leaving FlowModel alone. That would keep the existing Single call as it is, but it would duplicate the constructor and the empty overrides for the sake of one data item. Extending FlowModel is cheaper, and the second test is not disturbed, because it links only Level to Discharge and addresses those items by property.

With two offers the order matters for how I write the checks. Nothing in the test says which pair comes first, and I do not want to pin an accidental order. So I pick each option by its First item with ReferenceEquals and then compare Second. The Single call with a predicate also fails if an input is offered twice, so the old strictness about exactly one partner per input is kept. I call ToList on the result before linking, so the count and the lookups all work on the same answer.

Two pairs also make the disappearing offer worth more. Today the list goes from one entry to none, which would also happen if the service stopped offering anything between two models as soon as they share a link. In the new form, linking Level leaves exactly one offer, and it must be Label with Remark. Only after that one is linked too does the list have to be empty. The existing check for an empty list therefore survives, just one step later.

The values are chosen so that a missing link shows. Level starts at 2.5 and must read 1.5 once linked, as it does now. Label starts at "upstream" and must read "measured" after its own link. If linking strings did nothing, Label would still hold "upstream" and the comparison would fail. I also ask GetLinkedByDataItems for Remark, so the reverse lookup is checked for each output with its own input and cannot simply return the same item every time.

The composite test has a different gap: it links the models before it asks the model service anything. Suppose HasParent answered true for any activity that comes after another in the composite. Then downstream gives true and upstream gives false, which is precisely what the test expects, although no link was consulted. Asking the same questions before the link separates the two. At that point GetModelsLinkedBy and GetModelsLinkedFrom for upstream must be empty and HasParent for downstream must be false; afterwards the existing assertions take over. I fetch the service first so that the same instance answers both times, which would also expose an answer remembered from before the link.

In the same place I add the owner lookup for downstream.Level. The present assertion only covers upstream.Discharge, and upstream is the first model added, so a lookup that always returned the first model would satisfy it. Expecting downstream for its own input closes that at the cost of one line.

The last case is several models reading one output, where a lookup that stops at the first match goes wrong. I put an upstream model and two others, left and right, in one composite, because I infer that GetModelsLinkedBy probably finds its candidates through the surrounding composite: it receives only the model and no project. Both Level inputs link to the same Discharge. The item lookup must return two items and the model lookup two models, and I check membership instead of sequence, since order is no part of the claim. A lookup that gives only left fails on the count, and one that gives left twice fails on the membership of right.

I leave out two neighbouring questions on purpose. One is whether a model linked through both its inputs is reported once or twice by GetModelsLinkedBy, and the other is whether a link back from upstream to downstream is still offered once they are connected. These tests give me no basis for an expected answer to either, and a guess would turn into a rule. The opening comment and the summary of FlowModel both describe the old set of data items, and the opening comment counts only two tests, so they have to be brought into line as well.

@@ -1,10 +1,11 @@
 /*
- * Checks the model and data item services of a running application against two small models, each
- * owning two double values and a string. The first test asks which inputs of one model can take
- * outputs of the other, links the one pair offered, and checks that the offer disappears and the
- * value flows across. The second places both models in a composite and checks how owning, linked
- * and root models are found. Each test calls Run on the application before it adds anything to the
- * project.
+ * Checks the model and data item services of a running application against small models, each
+ * owning a double and a string on both its input and its output side. The first test asks which
+ * inputs of one model can take outputs of the other, links the offered pairs in turn, and checks
+ * that each offer disappears and its value flows across. The second places both models in a
+ * composite and checks how owning, linked and root models are found. The third links two models to
+ * one output and checks that both are found. Each test calls Run on the application before it adds
+ * anything to the project.
  */
 using System.Linq;
 using DalreNix.Core;
@@ -17,8 +18,8 @@
     public class ModelServicesTest
     {
         /// <summary>
-        /// The constructor registers the data items, so every instance has one double output, one
-        /// double input and one string input. Initializing and executing do nothing.
+        /// The constructor registers the data items, so every instance has one double and one string
+        /// output, and one double and one string input. Initializing and executing do nothing.
         /// </summary>
         private class FlowModel : ModelBase
         {
@@ -27,11 +28,13 @@
                 Discharge = AddDataItem(1.5, "discharge", DataItemRole.Output, null);
                 Level = AddDataItem(2.5, "level", DataItemRole.Input, null);
                 Label = AddDataItem("upstream", "label", DataItemRole.Input, null);
+                Remark = AddDataItem("measured", "remark", DataItemRole.Output, null);
             }
 
             public IDataItem Discharge { get; private set; }
             public IDataItem Level { get; private set; }
             public IDataItem Label { get; private set; }
+            public IDataItem Remark { get; private set; }
 
             protected override void OnInitialize()
             {
@@ -53,20 +56,29 @@
                 app.Project.RootFolder.Add(upstream);
                 app.Project.RootFolder.Add(downstream);
 
-                // Single requires exactly one offered pair: the downstream input Level with the
-                // upstream output Discharge.
-                var option = app.DataItemService.GetValidLinkOptions(app.Project, downstream, upstream).Single();
-                Assert.Same(downstream.Level, option.First);
+                // Exactly two pairs are offered, one of doubles and one of strings, in any order.
+                var options = app.DataItemService.GetValidLinkOptions(app.Project, downstream, upstream).ToList();
+                Assert.Equal(2, options.Count);
+                Assert.Same(upstream.Remark, options.Single(o => ReferenceEquals(o.First, downstream.Label)).Second);
+                var option = options.Single(o => ReferenceEquals(o.First, downstream.Level));
                 Assert.Same(upstream.Discharge, option.Second);
 
                 option.First.LinkTo(option.Second);
 
-                // Once the pair is linked, it is no longer offered. The input reads the upstream
-                // value 1.5, and the upstream output reports this input as the only item linked to
-                // it.
-                Assert.Empty(app.DataItemService.GetValidLinkOptions(app.Project, downstream, upstream));
+                // Once a pair is linked, only the other one is still offered. The input reads the
+                // upstream value 1.5, and the upstream output reports this input as the only item
+                // linked to it.
+                var remaining = app.DataItemService.GetValidLinkOptions(app.Project, downstream, upstream).Single();
+                Assert.Same(downstream.Label, remaining.First);
+                Assert.Same(upstream.Remark, remaining.Second);
                 Assert.Equal(1.5, downstream.Level.Value);
                 Assert.Same(downstream.Level, app.DataItemService.GetLinkedByDataItems(app.Project, upstream.Discharge).Single());
+
+                remaining.First.LinkTo(remaining.Second);
+
+                Assert.Empty(app.DataItemService.GetValidLinkOptions(app.Project, downstream, upstream));
+                Assert.Equal("measured", downstream.Label.Value);
+                Assert.Same(downstream.Label, app.DataItemService.GetLinkedByDataItems(app.Project, upstream.Remark).Single());
             }
         }
 
@@ -84,9 +96,16 @@
                 composite.Activities.Add(upstream);
                 composite.Activities.Add(downstream);
                 app.Project.RootFolder.Add(composite);
+                var modelService = app.ModelService;
+
+                // Sharing a composite does not relate the models as long as nothing is linked.
+                Assert.Empty(modelService.GetModelsLinkedBy(upstream));
+                Assert.Empty(modelService.GetModelsLinkedFrom(upstream));
+                Assert.False(modelService.HasParent(downstream));
+
                 downstream.Level.LinkTo(upstream.Discharge);
 
-                var modelService = app.ModelService;
+                Assert.Same(downstream, modelService.GetModelByDataItem(app.Project, downstream.Level));
                 Assert.Same(upstream, modelService.GetModelByDataItem(app.Project, upstream.Discharge));
                 Assert.Equal(new IModel[] { downstream }, modelService.GetModelsLinkedBy(upstream));
                 Assert.Equal(new IModel[] { downstream }, modelService.GetModelsLinkedFrom(upstream));
@@ -98,5 +117,34 @@
                 Assert.Null(modelService.GetRootModel(composite));
             }
         }
+
+        [Fact]
+        public void EveryModelLinkedToTheSameOutputIsFound()
+        {
+            using (var app = new DalreNixApplication())
+            {
+                app.Run();
+                var upstream = new FlowModel("upstream");
+                var left = new FlowModel("left");
+                var right = new FlowModel("right");
+                var composite = new CompositeModel { Name = "case" };
+                composite.Activities.Add(upstream);
+                composite.Activities.Add(left);
+                composite.Activities.Add(right);
+                app.Project.RootFolder.Add(composite);
+                left.Level.LinkTo(upstream.Discharge);
+                right.Level.LinkTo(upstream.Discharge);
+
+                // Both must be found, but the order in which they come is left open.
+                var items = app.DataItemService.GetLinkedByDataItems(app.Project, upstream.Discharge).ToList();
+                Assert.Equal(2, items.Count);
+                Assert.Contains(left.Level, items);
+                Assert.Contains(right.Level, items);
+                var models = app.ModelService.GetModelsLinkedBy(upstream).ToList();
+                Assert.Equal(2, models.Count);
+                Assert.Contains(left, models);
+                Assert.Contains(right, models);
+            }
+        }
     }
 }
